The base projectile state can only fire a single projectile per use. A skill that wants a short burst, such as three bombs in quick succession, has to reimplement the whole timing loop in a subclass, and the state gives no help with attack speed scaling or with keeping the state alive until the burst is done. The state should optionally fire a configurable number of shots, spaced by a configurable gap that scales with attack speed like the existing delay. Every existing skill that leaves these settings alone must behave exactly as it does now.

Today the state sets `duration` and `delayBeforeFiringProjectile` in OnEnter, both divided by `attackSpeedStat`. FixedUpdate checks `!firedProjectile && fixedAge >= delayBeforeFiringProjectile`, sets `firedProjectile` to true and calls `FireProjectile()` once. Separately, the authority returns to the main state once `fixedAge >= duration`. That is all the firing logic there is, so "one shot" is built into the structure. Nothing can describe a burst except by overriding FixedUpdate wholesale.

What I want is two new public settings next to the others: a shot count that defaults to 1 and a base gap between shots that defaults to 0. The gap is scaled by attack speed in OnEnter exactly like the delay, so a faster character fires the burst faster. Because the defaults describe one shot, `ThrowGravityBomb`, `ScepterGravityBomb` and the registered base state itself keep their current behaviour without touching them.

For the timing I prefer a simple schedule over a per-shot countdown timer. Shot number n, counting from 0, is due at `delayBeforeFiringProjectile + n * timeBetweenProjectiles`. A counter `projectilesFired` tracks how many have gone out. FixedUpdate then uses a while loop instead of an if. As long as the volley is not finished and the next shot is due, it fires. The loop matters in two cases. If the gap is 0, every shot comes due on the same tick and the whole volley leaves at once. If the gap is shorter than a physics tick, the shots that fell due between two ticks still all fire and none are skipped. A countdown timer that is reset on each shot would drift and would need the same loop anyway.

I keep `firedProjectile`, because it is protected and subclasses may read it. Its meaning widens slightly: it becomes true once the last shot of the volley has been fired. I set it before calling `FireProjectile()`, as the current code does. With a count of 1, the first shot brings `projectilesFired` to 1, `firedProjectile` becomes true on exactly the tick it does today, and FireProjectile runs once. The sequence is the same as now.

Counts below 1 are a plausible misconfiguration, because a field initialiser could be left at 0 by a subclass. I clamp through a small protected property, `ProjectileCount`, that returns at least 1. That way 0 or negative values mean one shot, not no shot. The loop also always terminates, because every pass raises `projectilesFired` and the count is bounded. A negative gap only makes later shots due earlier, which the loop handles the same way.

The harder question is how the volley meets `duration`. The end check runs after the firing loop in the same tick. If I left it alone, a volley whose last shots fall after `duration` would be cut off silently, and the skill would fire fewer shots than its count at every attack speed, depending on the ratios. I want a volley that has started to finish. The new end condition therefore also requires that no volley is pending, meaning `projectilesFired > 0 && !firedProjectile` is false. I deliberately do not require `firedProjectile` outright. With today's single shot, a configuration whose delay exceeds the duration exits without firing. Requiring the shot would change that. With the pending test, a count of 1 can never be "pending": `projectilesFired` is 0 exactly when `firedProjectile` is false. So the exit condition reduces to the current one for every existing skill.

The aim timer comment says aiming is held one second past the state's end. A volley can now push that end back, so the comment and the value both need to follow. In OnEnter I compute the scheduled time of the last shot only when the count is above 1. The timer becomes `Mathf.Max(duration, lastShot) + 1f` in that case and stays `duration + 1f` otherwise. That keeps single-shot skills byte-for-byte identical in behaviour. If a multi-shot volley would never start because its delay exceeds the duration, the timer is a little longer than the state. That is harmless, and the comment says the volley may push the end back rather than always does.

`FireProjectile` itself stays as it is. Each call takes a fresh aim ray, applies spread from `Util.ApplySpread`, rolls crit and adds recoil, so each shot in a volley gets its own spread, crit roll and recoil kick. That is what a burst should feel like. `ScepterGravityBomb` overrides FireProjectile and probably does its own aim handling through `ModifyProjectileAimRay`. It will simply be called once per shot if someone gives it a count. I add a short comment above the method saying it runs once per shot, and I update the file header and the class summary, which currently promise "at most once" and "once".

For an example, take baseDuration 1, attack speed 2, base delay 0.4, count 3 and base gap 0.5. Duration is 0.5, the delay 0.2 and the gap 0.25, so shots are due at 0.2, 0.45 and 0.7. Under the present code, with no count setting, only the 0.2 shot exists and the state ends at 0.5 with a 1.5 s aim timer. Under the new code the state reaches 0.5 with two shots out and the volley pending, so it stays. On the tick where `fixedAge` reaches 0.7 it fires the third shot and exits in the same tick, with an aim timer of 1.7. The same skill at count 1 gives one shot at 0.2, an exit at 0.5 and an aim timer of 1.5, unchanged.

A test should pin down several things. With defaults, FireProjectile runs exactly once and the exit tick is unchanged, including the case where the delay exceeds the duration and nothing fires. With count 3 and gap 0, three calls happen on the delay tick. With a nonzero gap, the calls land on the scheduled ticks and the state outlives `duration` until the last one. Counts of 0 and -1 behave like 1. It should also check that `firedProjectile` is false between shots of a volley and true after the last one.

@@ -1,7 +1,8 @@
 /*
- * A one-shot projectile skill set up through its public fields. OnEnter scales the duration and
- * the firing delay by attack speed. FixedUpdate fires at most once when the delay has passed and
- * returns to the main state when the duration is over. Subclasses can override PlayAnimation,
+ * A projectile skill set up through its public fields that fires one shot or a short volley.
+ * OnEnter scales the duration, the firing delay and the gap between volley shots by attack speed.
+ * FixedUpdate fires each shot once its time has come and returns to the main state when the
+ * duration is over and no volley is left half fired. Subclasses can override PlayAnimation,
  * ModifyProjectileAimRay and FireProjectile. Only the authority spawns the projectile and ends the
  * state.
  */
@@ -13,8 +14,10 @@
 namespace BansheeMod.Modules.BaseContent.BaseStates
 {
     /// <summary>
-    /// Fires projectilePrefab once, after the delay, along the aim with spread and pitch bonus, for
-    /// damageStat * damageCoefficient; the state lasts baseDuration scaled by attack speed.
+    /// Fires projectilePrefab projectileCount times (once by default), the first after the delay and
+    /// the rest spaced by the shot gap, along the aim with spread and pitch bonus, each for
+    /// damageStat * damageCoefficient; the state lasts baseDuration scaled by attack speed, or until
+    /// the last shot of a started volley if that comes later.
     /// </summary>
     public class BaseProjectileState : BaseSkillState
     {
@@ -30,10 +33,19 @@
         public float baseDelayBeforeFiringProjectile;
         /// <summary>The model child the projectile leaves from; empty fires from the aim origin.</summary>
         public string targetMuzzle = "";
+        /// <summary>How many projectiles one use fires; values below 1 count as 1.</summary>
+        public int projectileCount = 1;
+        /// <summary>Seconds between shots of a volley before attack speed; 0 fires them all on one tick.</summary>
+        public float baseTimeBetweenProjectiles;
 
         protected float duration;
         protected float delayBeforeFiringProjectile;
+        protected float timeBetweenProjectiles;
+        /// <summary>Set once every shot of the volley has been fired.</summary>
         protected bool firedProjectile;
+        protected int projectilesFired;
+
+        protected int ProjectileCount => Mathf.Max(1, projectileCount);
 
         public override void OnEnter()
         {
@@ -42,8 +54,15 @@
             // becomes 0.2 s.
             duration = baseDuration / attackSpeedStat;
             delayBeforeFiringProjectile = baseDelayBeforeFiringProjectile / attackSpeedStat;
-            // Aiming is held one second past the state's end.
-            characterBody.SetAimTimer(duration + 1f);
+            timeBetweenProjectiles = baseTimeBetweenProjectiles / attackSpeedStat;
+            // Aiming is held one second past the state's end, which a volley may push back to its
+            // last shot.
+            float stateEnd = duration;
+            if (ProjectileCount > 1)
+            {
+                stateEnd = Mathf.Max(duration, delayBeforeFiringProjectile + (ProjectileCount - 1) * timeBetweenProjectiles);
+            }
+            characterBody.SetAimTimer(stateEnd + 1f);
             PlayAnimation(duration);
             Util.PlaySound(attackSoundString, gameObject);
         }
@@ -55,14 +74,20 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // firedProjectile keeps the shot to one even though this runs every tick. With a zero
-            // delay it fires on the first tick.
-            if (!firedProjectile && fixedAge >= delayBeforeFiringProjectile)
+            // Shot n (counting from 0) is due at the delay plus n gaps. The loop fires every shot
+            // that has come due since the last tick, so a zero gap fires the whole volley at once,
+            // and firedProjectile stops it after the last shot even though this runs every tick.
+            // With a zero delay the first shot fires on the first tick.
+            while (!firedProjectile && fixedAge >= delayBeforeFiringProjectile + projectilesFired * timeBetweenProjectiles)
             {
-                firedProjectile = true;
+                projectilesFired++;
+                firedProjectile = projectilesFired >= ProjectileCount;
                 FireProjectile();
             }
-            if (isAuthority && fixedAge >= duration)
+            // A volley that has begun is allowed to finish before the state ends; one that never
+            // began does not hold the state, as with a single shot.
+            bool volleyPending = projectilesFired > 0 && !firedProjectile;
+            if (isAuthority && fixedAge >= duration && !volleyPending)
             {
                 outer.SetNextStateToMain();
             }
@@ -76,6 +101,7 @@
             return aimRay;
         }
 
+        // Runs once per shot, so each shot of a volley rolls its own spread, crit and recoil.
         protected virtual void FireProjectile()
         {
             if (isAuthority)
